When a ball is past two cushions at once in a corner, it can be sent the wrong way. If it is still heading out over one side but already heading back in over the other, both parts of its speed are reversed, so the part that was bringing it back onto the cloth now drives it out again and loses a fifth of its size. Each cushion should act only on a ball that is still moving out over that side. Ordinary rebounds, the 80 % speed kept and the edge positions must stay as they are, so that corner shots run believably.

The cushions are plain arithmetic in FixedUpdate. The method reads the ball's position and velocity, decides whether a cushion is struck, reverses the speed square to it at 80 %, and then puts the centre back within 5.8 on x and 12.1 on z. The deciding and the reversing do not use the same test, and that mismatch is the fault.

The outer condition is right in itself: it asks, for x or for z, whether the centre is past the edge and the product of position and speed is positive, meaning the ball is still moving out. Once either axis satisfies it, though, the new velocity is built from a weaker question. Each component is reversed if its position is past the edge, whichever way it is moving. For a ball past a single edge the two questions agree, because only that axis can have opened the condition. For a ball past both edges they can disagree.

Take a centre at x 5.9 and z 12.2 with a velocity of -1 on x and 3 on z. The z side opens the condition, since 12.2 times 3 is positive. The present lines then give z a speed of -2.4, which is correct, but they also turn x from -1 into 0.8. The ball was coming back from the x side and is now sent out over it. The position is put back to 5.8 and 12.1, so the ball sits on the edge with an outward speed, and at the next step it probably crosses x again and is reversed a second time, down to about 0.64 before any drag. With the new lines the same input gives -1 on x and -2.4 on z, with the same corrected position.

This state needs a ball to be past an edge while already moving inward on that axis. The method always puts the centre back on the edge, so it does not come from the cushion alone. It can come from contact with another ball during the same physics step: one ball runs into the corner, touches a neighbour, and has its x speed turned while its z speed still points out. That is my inference about how the physics step orders things, but the arithmetic is wrong for that input however it arises, and corners are where balls tend to crowd.

The remedy is to ask the full question once per axis and to use its answer both for opening the condition and for reversing the component. I put it in a small helper, Strikes, which takes a centre, a speed and an edge and keeps the two existing comparisons exactly: strictly greater than the edge, and a strictly positive product. A second helper, ComeOff, returns the rebound speed when Strikes holds and the untouched speed otherwise. With both axes going through the same functions, the test and its effect cannot drift apart again.

I could simply repeat the product test inside the two conditional expressions. That would fix the behaviour, but the velocity line is already dense, and it would leave four hand-written copies of nearly the same condition, which is how this slip comes about. I could also drop the outer condition and assign the velocity on every step, since ComeOff leaves an unaffected speed alone. I prefer to keep the guard: assigning a velocity to a resting body may wake it, and nothing in this problem calls for that change.

The edges and the 80 % share appear as bare numbers several times, so the helpers take named constants, EdgeX, EdgeZ and Bounce, with the same values. The position correction gets a matching helper, Within, which performs the same Min and Max. It still runs for every ball on the table, including one already moving inward, because a centre past the edge has to be put back whatever its direction. The vertical speed and height pass through as before.

The ordinary cases need to come out identical. A ball at x 5.9 and z 0 moving at 2 on x and 1 on z gets -1.6 and 1 both before and after. A ball past both edges and moving out over both is reversed on both axes in either version. A centre exactly at 5.8 is not past the edge, so it is left alone. A ball past an edge with no speed on that axis has a product of zero and does not count as a strike. When the other axis does strike, that zero speed now stays untouched rather than being multiplied by a negative number, which makes no practical difference.

The class summary also needs attention. It says that a centre past the edge is put back and that the ball comes off with 80 % of its speed, without limiting this to a ball still moving out. I make it state that each side answers separately and that a ball already coming in keeps its speed. The constants and helpers stay private to Cushions, and the program's startup call to Scenes.Install() is unaffected.

A test should place a ball past both edges with mixed directions, run one fixed step of the script, and check both velocity components and the corrected position. It is worth mirroring that case, with x moving out and z moving in, and repeating it in a corner with negative coordinates, because the sign product is what carries the direction. A single-cushion rebound and a double outward rebound should sit beside it to pin the 80 % behaviour that must not move.

@@ -322,10 +322,18 @@
 
     /// <summary>
     /// A ball's cushions: while the ball is on the table (a pocket has not yet taken its ball script off), a centre past the cloth's
-    /// edge (x ±5.8, z ±12.1) is put back on the edge, and the ball comes off it with 80 % of its speed square to it.
+    /// edge (x ±5.8, z ±12.1) is put back on the edge. Each side answers on its own: a ball still moving out over it comes off with
+    /// 80 % of its speed square to it, and a ball already moving back in keeps its speed.
     /// </summary>
     public class Cushions : MonoBehaviour
     {
+        /// <summary>How far from the table's middle a ball's centre may be, on x and on z.</summary>
+        const float EdgeX = 5.8f;
+        const float EdgeZ = 12.1f;
+
+        /// <summary>The share of its speed square to a cushion that a ball keeps as it comes off.</summary>
+        const float Bounce = 0.8f;
+
         SnookerBallController ball;
         Rigidbody body;
 
@@ -335,6 +343,24 @@
             body = GetComponent<Rigidbody>();
         }
 
+        /// <summary>Whether a ball strikes a cushion on one axis: its centre is past the edge, on either side, and still moving out.</summary>
+        static bool Strikes(float centre, float speed, float edge)
+        {
+            return Mathf.Abs(centre) > edge && centre * speed > 0f;
+        }
+
+        /// <summary>The ball's speed on one axis after the cushions there: turned back if it strikes one, else as it was.</summary>
+        static float ComeOff(float centre, float speed, float edge)
+        {
+            return Strikes(centre, speed, edge) ? -Bounce * speed : speed;
+        }
+
+        /// <summary>The ball's centre on one axis, put back on the edge if it is past it.</summary>
+        static float Within(float centre, float edge)
+        {
+            return Mathf.Max(Mathf.Min(edge, centre), -edge);
+        }
+
         void FixedUpdate()
         {
             if (!ball)
@@ -342,11 +368,12 @@
                 return;
             }
             Vector3 p = transform.position, v = body.velocity;
-            if (Mathf.Abs(p.x) > 5.8f && p.x * v.x > 0f || Mathf.Abs(p.z) > 12.1f && p.z * v.z > 0f)
-            {
-                body.velocity = new Vector3(Mathf.Abs(p.x) > 5.8f ? -0.8f * v.x : v.x, v.y, Mathf.Abs(p.z) > 12.1f ? -0.8f * v.z : v.z);
-            }
-            transform.position = new Vector3(Mathf.Max(Mathf.Min(5.8f, p.x), -5.8f), p.y, Mathf.Max(Mathf.Min(12.1f, p.z), -12.1f));
+            // In a corner a ball can be past two edges, moving out over one and in over the other: only the first turns it.
+            if (Strikes(p.x, v.x, EdgeX) || Strikes(p.z, v.z, EdgeZ))
+            {
+                body.velocity = new Vector3(ComeOff(p.x, v.x, EdgeX), v.y, ComeOff(p.z, v.z, EdgeZ));
+            }
+            transform.position = new Vector3(Within(p.x, EdgeX), p.y, Within(p.z, EdgeZ));
         }
     }
 }
